The title tests prove the main paths and almost nothing around them. The hundredth-launch cat is only checked when every other cat is already found, so a pop that fires a launch early, or a completion that fires without the full collection, would pass. The total score is only checked at 1234, never at the fresh zero. A second launch is only checked for its counter. Background events are checked once, and nothing shows that coming back leaves the title unchanged. Cover these neighbouring cases so the title's rules are actually pinned down.

The title tests follow one pattern. `Play.Run` starts the built player in a fresh folder, or in the folder of an earlier run when one is passed. `Play.Sql` writes a state between runs that would take too long to reach by playing. The assertions then read the output and the database rows. Each test checks one path. Looking at which inputs each test uses shows which neighbouring inputs nobody checks.

The hundredth-launch test writes 99 into `start_count` and marks every cat except 24 as new. It then expects the cat pop, the completion pop and the story scene. That is one point on a boundary with two sides, and neither side is checked. With 98 stored the run is the 99th, and nothing should pop. If the game compared against the stored count instead of the new one, or used a looser comparison, the present test would still pass. I add a case that stores 98 and runs once. It expects `show NewNecoPop` to give the same "error: no active object named NewNecoPop" line the existing test already relies on. It also expects cat 24's `newVal` to stay 0 and `start_count` to reach 99. Reading back 99 also confirms the launch counts when no pop appears, so the next launch really would be the hundredth.

The `newVal` of 0 on a fresh launch is probably right. The existing test only marks cats other than 24 and then reads 1 for cat 24, which implies the hundredth launch is what sets it. If the fresh database held a 1 there, the existing assertion would prove nothing.

The other side is the completion. The existing test can't tell whether the completion pop comes from the full collection or just follows any cat-24 pop. So I add a hundredth launch with the other cats left as a fresh launch leaves them. It must show the same `NecoNameText` line for cat 24. After OK and a wait, `show NewNecoPop` must find nothing. Neither `PopImage  [common_pp_comp]` nor `[scene 5 StoryScene]` may appear. `comp_flg` must read 0. In the full case, the existing comment says it is set to 3 and lowered to 2 by the story map. Without the collection it should never move from its starting value, and I take that to be 0 like the other score fields a first launch leaves at zero.

For the total score, the test only runs "wait 1" first and then writes 1234. Zero is the first value any player sees, and a sprite-font drawer can easily fail on it, for example by drawing no digits at all for a leading zero. The first run is already there, so I give it a `show TitleScore`. I check that `Chars` reads "0" from the `common_100neco_count` slices. This costs no extra launch and keeps the 1234 check as it is.

The first-launch test reads both tables after the first run but only `start_count` after the second. A second launch that inserted another state or score row, reset the volumes, or counted a play would go unnoticed. I repeat the same two concatenated queries on `second` and expect the same "1 5 5 0" and "1 0 0". One string compare covers row count, volumes and play count together, the way the first run's checks already do.

For the background test, the present assertion checks that one pause and one resume each print their message right after the command. I keep that assertion word for word and make the run longer. It pauses and resumes twice, with a `show SoundManager` between the pairs. Counting each message with `Regex.Matches` over the output must give 2 each. The prompt lines read "> app pause" and "> app resume", so they never match the message text and can't inflate the count. The show right after the first resume must print "SoundManager  playing bgm_main at 0.5" directly. That is the same line the first-launch test expects, so coming back leaves the title's music where it was.

Returning from the background must also not look like a launch. To check that, the test needs two runs in one folder: a plain first run, then the pause/resume run. It reads `start_count` after the first run and expects exactly one more after the second, just as the first-launch test does. If resume were wired to the launch path, the count would come out two or more higher.

Going through the examples. Under the present lines, a build that popped cat 24 on the 99th launch still passes everything. Under the new lines, the run with 98 stored prints the pop tree after "> show NewNecoPop" instead of the error line, and that case fails. Another example: a build that showed the completion pop after any cat-24 pop passes the present test. Under the new lines the incomplete-collection case finds `PopImage  [common_pp_comp]` in the output and fails. A correct build prints the error after the wait and keeps `comp_flg` at 0.

Cleanup follows the file's own habits. The background test now has a first run, so it cleans both runs, as the first-launch test does. The new hundredth-launch cases clean only the final run, as the existing one does. No assertion is loosened. Every existing string stays, and the new cases only add checks next to them.

Last, the file's header comment lists what the tests cover. I extend it to name the launch before the hundredth, the incomplete collection, the zero total, and background events not counting as launches, so the list stays true.

@@ -2,8 +2,9 @@
  * Checks the title scene by running the built player, often twice on one data folder: a first run
  * creates the databases, Play.Sql writes a state too long to reach by playing, and the second
  * run's output and rows are asserted. The tests cover first-launch defaults and counters, the
- * total drawn in sprite font, the title buttons' scenes and page sound, the hundredth-launch cat
- * and completion, screen logging, and background events.
+ * total drawn in sprite font from zero, the title buttons' scenes and page sound, the
+ * hundredth-launch cat and completion with the launch before it and a collection left incomplete,
+ * screen logging, and background events that count as no new launch.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,9 @@
 		// Same folder, so the launch counter goes up by one.
 		Play second = Play.Run ("wait 1", first);
 		Assert.Equal (starts + 1, second.Value ("userData.db", "SELECT start_count FROM state"));
+		// The second launch adds no rows, keeps both volumes and counts no play.
+		Assert.Equal ("1 5 5 0", second.Value ("userData.db", "SELECT COUNT(*) || ' ' || bgm_val || ' ' || se_val || ' ' || play_count FROM state"));
+		Assert.Equal ("1 0 0", second.Value ("userData.db", "SELECT COUNT(*) || ' ' || total_score || ' ' || best_score FROM score"));
 		first.Clean ();
 		second.Clean ();
 	}
@@ -37,7 +41,9 @@
 	[Fact]
 	public void Job02_TitleShowsTheTotalScore ()
 	{
-		Play first = Play.Run ("wait 1");
+		// A first launch draws the zero total, so even "0" must come out of the sprite font.
+		Play first = Play.Run ("wait 1; show TitleScore");
+		Assert.Equal ("0", Chars (Shown (first, "show TitleScore"), "common_100neco_count"));
 		// A total of 1234 takes many games: written between the runs.
 		Play.Sql (first.Folder, "userData.db", "UPDATE score SET total_score = $0", 1234);
 		Play play = Play.Run ("wait 1; show TitleScore", first);
@@ -85,6 +91,37 @@
 	}
 
 	[Fact]
+	public void Job04_NinetyNinthLaunchGivesNoCat ()
+	{
+		Play first = Play.Run ("wait 1");
+		// With 98 launches stored this run is the 99th, one short of the cat.
+		Play.Sql (first.Folder, "userData.db", "UPDATE state SET start_count = $0", 98);
+		Play play = Play.Run ("wait 1; show NewNecoPop", first);
+		Assert.Contains ("> show NewNecoPop\nerror: no active object named NewNecoPop", play.Output);
+		Assert.Equal (0, play.Value ("neco.db", "SELECT newVal FROM appear WHERE id = 24"));
+		// The launch itself still counts, so the next run is the hundredth.
+		Assert.Equal (99, play.Value ("userData.db", "SELECT start_count FROM state"));
+		play.Clean ();
+	}
+
+	[Fact]
+	public void Job04_HundredthLaunchWithCatsMissingGivesCat24Only ()
+	{
+		Play first = Play.Run ("wait 1");
+		// The 100th launch again, but the other cats stay as a first launch leaves them.
+		Play.Sql (first.Folder, "userData.db", "UPDATE state SET start_count = $0", 99);
+		Play play = Play.Run ("wait 1; show NewNecoPop; press OkButton; wait 1; show NewNecoPop", first);
+		Assert.Contains ("NecoNameText  \"Nyanfith ゲット！\"", Shown (play, "show NewNecoPop"));
+		// After OK and a wait no completion pop follows, and the ending never starts.
+		Assert.Contains ("> wait 1\n> show NewNecoPop\nerror: no active object named NewNecoPop", play.Output);
+		Assert.DoesNotContain ("PopImage  [common_pp_comp]", play.Output);
+		Assert.DoesNotContain ("[scene 5 StoryScene]", play.Output);
+		Assert.Equal (1, play.Value ("neco.db", "SELECT newVal FROM appear WHERE id = 24"));
+		Assert.Equal (0, play.Value ("userData.db", "SELECT comp_flg FROM score"));
+		play.Clean ();
+	}
+
+	[Fact]
 	public void Job25_EveryScreenIsLoggedOnceItOpens ()
 	{
 		Play play = Play.Run ("wait 1; press CollectionButton; wait 1; tap back_button; wait 1; press OptionButton; wait 1; tap Credit_button; wait 1; tap back_button; wait 1; tap back_button; wait 1; press StoryButton; wait 1; press BackButton; wait 1; press StartButton; wait 1");
@@ -97,9 +134,18 @@
 	[Fact]
 	public void Job26_AppGoingToTheBackgroundAndBackIsLogged ()
 	{
-		Play play = Play.Run ("wait 1; app pause; app resume");
+		Play first = Play.Run ("wait 1");
+		int starts = (int)first.Value ("userData.db", "SELECT start_count FROM state");
+		Play play = Play.Run ("wait 1; app pause; app resume; show SoundManager; app pause; app resume", first);
 		// Each event's message must follow its command directly.
 		Assert.Contains ("> app pause\napplicationWillResignActive or onPause\n> app resume\napplicationDidBecomeActive or onResume\n", play.Output);
+		// Going back and forth twice logs each message once per event.
+		Assert.Equal (2, Regex.Matches (play.Output, "applicationWillResignActive or onPause").Count);
+		Assert.Equal (2, Regex.Matches (play.Output, "applicationDidBecomeActive or onResume").Count);
+		// Coming back leaves the title's music playing and is no new launch.
+		Assert.Contains ("> app resume\napplicationDidBecomeActive or onResume\n> show SoundManager\nSoundManager  playing bgm_main at 0.5\n", play.Output);
+		Assert.Equal (starts + 1, play.Value ("userData.db", "SELECT start_count FROM state"));
+		first.Clean ();
 		play.Clean ();
 	}
 }
